A LocDescriptionAttribute can carry extra values that are formatted into its localized description. Some of those values are themselves localized terms, but if a property author passes a string ID as such a value, the user sees the raw enum identifier in the middle of a translated sentence. Authors need a way to declare, on an individual attribute, that enum values passed this way are string IDs and should appear as their localized text. It should work for both a single value and an array of values. Attributes that do not ask for it must keep producing exactly today's descriptions.

The Name getter hands the constructor arguments to String.Format as they are: passedParams when the array is there, otherwise passedParam. String.Format has no knowledge of string IDs, so an enum argument is rendered through its own ToString, which gives the member name. The first constructor argument is an ID that gets localized, yet the same kind of ID in the second position does not. That makes it awkward to build a description around a term that already has its own translation.

Take a format string "Applies to: {0}" with Strings.ID.EntityDepthDesc as the single parameter. Today the result is "Applies to: EntityDepthDesc", which is meaningless to a user in any language. With the new option on, the argument first goes through Strings.Text, so if the resource for that ID reads "Depth of the entity", the description becomes "Applies to: Depth of the entity". If the parameter is the number 24, the result is "Applies to: 24" with or without the option, because only enum values are translated.

The simplest approach would be to translate every enum argument unconditionally, but I don't want that. An enum parameter can legitimately be an ordinary value whose name is meant to be printed, and nothing about its type tells me which case applies. The program draws its string IDs from several enum types, such as Strings.ID, LocalStrings.ID and StringID, so checking for one particular type would leave out valid IDs. The author of the attribute knows what the value means, so the author should say so.

I therefore add a public bool property, LocalizeEnumParams, which defaults to false. A public read-write property of type bool can be used as a named argument in attribute syntax, so a declaration only has to append LocalizeEnumParams = true after its positional arguments. The constructor signatures stay as they are. A further constructor overload taking a bool would be worse: next to the overloads with object and object[] parameters, it would make it harder to see which argument is data and which is the switch.

Both formatting branches need the same decision, so it goes into one private helper, GetFormatParam. It returns Strings.Text for an enum when the property is set, and the parameter itself in every other case. A null element in the array is not an Enum, so it passes through and String.Format renders it as an empty string, as it does now. The helper returns object, which keeps the single-value call on the same String.Format overload.

For the array I build a new object[] on each read instead of overwriting the elements of passedParams. The array belongs to whoever constructed the attribute, and replacing its IDs with text would lose them after the first read. Translating on read also means that a later read asks Strings.Text again, which is probably what matters if the interface language can change while the program runs. The copy is small, and the order and number of elements are preserved, so the placeholders still line up.

Two details follow from translating before formatting. If the translated term itself contains braces, String.Format inserts it literally and does not expand it again, so a term that needs its own parameters is not supported here. And a placeholder such as {0:D}, which prints an enum's number, has no such effect once the argument is a string; that only concerns attributes that turn the option on. What Strings.Text does with an enum that has no string resource still has to be checked, but again only an author who opts in can reach that case.

The constructor comments describe the parameters only as input to string.format, so they should mention the option too. Tests should pin down that an enum parameter prints its member name by default and its localized text with the option, for both the single value and the array. An array mixing an ID, a number and a null is worth covering, as is reading Name twice on the same attribute and getting the same text both times.

@@ -31,19 +31,34 @@
 		}
 
 		/// <param name="stringID">The ID of the localized content</param>
-		/// <param name="param">passed into a string.format into content</param>
+		/// <param name="param">passed into a string.format into content.
+		/// An enum value is localized first when LocalizeEnumParams is set</param>
         public LocDescriptionAttribute(object stringID, object param) : this (stringID)
 		{
 			passedParam = param;
 		}
 
 		/// <param name="stringID">The ID of the localized content</param>
-		/// <param name="param">any array of passed into a string.format into content</param>
+		/// <param name="param">any array of passed into a string.format into content.
+		/// Enum values in it are localized first when LocalizeEnumParams is set</param>
         public LocDescriptionAttribute(object stringID, object[] param) : this (stringID)
         {
             passedParams = param;
         }
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether enum parameters are IDs of other localized content
+		/// </summary>
+		/// <remarks>
+		/// When set, an enum parameter is replaced by its localized text before it is
+		/// formatted into the description. Otherwise it is formatted as a plain enum value.
+		/// </remarks>
+		public bool LocalizeEnumParams { get; set; }
+
+		#endregion Properties
         
         #region Methods
 
@@ -61,14 +76,34 @@
                 // LocDisplayNameAttribute.
                 if (passedParams != null)
                 {
-                    return String.Format(str, passedParams);
+                    // Copied, so that the IDs are still there for the next read.
+                    object[] formatParams = new object[passedParams.Length];
+                    for (int i = 0; i < passedParams.Length; i++)
+                    {
+                        formatParams[i] = GetFormatParam(passedParams[i]);
+                    }
+                    return String.Format(str, formatParams);
                 }
                 if (passedParam != null)
                 {
-                    return String.Format(str, passedParam);
+                    return String.Format(str, GetFormatParam(passedParam));
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Gets the value to format into the localized content for a parameter
+        /// </summary>
+        /// <param name="param">The parameter given to the constructor</param>
+        private object GetFormatParam(object param)
+        {
+            Enum paramID = param as Enum;
+            if (LocalizeEnumParams && paramID != null)
+            {
+                return Strings.Text(paramID);
+            }
+            return param;
         }
 
         #endregion
